The attribute filter box takes only one wildcard pattern, so a user who wants two families of attributes, or everything except one family, has to work through the list by eye. Let the box accept several patterns separated by semicolons, showing an attribute that fits any of them, and let a pattern with a leading exclamation mark hide what it fits. Spaces around a pattern should not count. The filter in the box should also still hold after the library settings are edited from the dialog and when Select All is used, so hidden attributes are not picked by accident.

The filter today is one SearchEngine built from the whole text of ctlFilter. _dofilter creates it, hangs _text_filter on the attributes view and remembers the text in _now_filter_text. _text_filter then asks that single engine whether the export form of the attribute name is a hit. There is no place in that chain where a second pattern could live, so the box can say "names like this" and nothing more.

Take three attributes whose export names are PART_NO, PART_NAME and MAKER. Typing PART* shows the first two, and typing MAKER shows the third. Typing PART*;MAKER today hands that whole string to one engine, which presumably looks for a name containing a literal semicolon and so shows nothing. What I want is all three. Likewise PART*;!*NAME should leave only PART_NO, and today it has no such meaning.

There is a second weakness in the same method. The early return compares only the text with _now_filter_text; it does not ask whether the view on display is the one that was filtered. The text is also recorded when AttributesView is null, in which case no filter has been put anywhere. From then on, pressing Return with the same text does nothing at all, although the box claims a filter is in force.

That matters when the library settings are edited. The handler empties the categories, fills them from a freshly loaded view model and selects the default category. Whether AttributesView then returns a new view is decided in the view model, and I would expect that it probably does, because the attributes belong to the new category. If so, the new view carries no filter while the box still shows the old text, and the unchanged-text check blocks the obvious remedy.

Select All makes the consequence worse. It works on whatever the view yields, relying on the filter to keep hidden attributes out. With an exclusion typed in the box and a view that has lost its filter, it would mark exactly the attributes the user has asked not to see. At least one caller collects the selected objects from the dialog's attributes afterwards, so those marks reach real results.

I put the parsing and the matching into a small private class, AttributeNameFilter, which holds a list of including engines and a list of excluding ones along with the text they come from. The alternative is to keep _text_filter on the dialog and turn the one engine field into two lists, but then text, engines and predicate are three things to keep in step by hand. An object built once from a text and never altered cannot fall out of step with itself.

It also gives me a neat test for "is this filter already on this view". The predicate is the IsMatch method of a particular filter object, and delegate equality compares the target as well as the method. A new text means a new object, hence a different delegate, hence a reassignment. The same text on the same view compares equal and is left alone, and the same text on a new view does not. One comparison replaces both the sentinel string and the remembered text.

For the separator I choose the semicolon over a space, because attribute names may well contain spaces and a search for such a name has to keep working as one pattern. The exclamation mark serves as the exclusion sign, since a minus is more likely to start a real name. The cost is that a semicolon, or an exclamation mark at the start of a pattern, can no longer be searched for literally. I accept that. I leave wildcard handling itself to SearchEngine and construct it with the same three flags as now.

The rules for combining patterns need to be definite. An attribute with an empty export name never passes, as today. A hit on any excluding pattern rejects the name, whatever the including ones say, so the order in which patterns are typed has no influence. After that, any including hit is enough. If there are only exclusions, everything not excluded passes; otherwise !*NAME alone would show an empty list, and the user would have to write *;!*NAME to get anything.

Half-typed input deserves care, because losing focus applies the filter whether or not the user has finished. PART*; splits into PART* and an empty piece, and a lone exclamation mark leaves nothing after the sign. I drop such pieces. A text made only of them, such as a single semicolon, yields no patterns at all and therefore behaves like an asterisk, which is kinder than an empty list. Trimming each piece means PART* ; MAKER works the way it reads.

With the new lines, PART*;MAKER gives two including engines: PART_NO and PART_NAME hit the first and MAKER hits the second, so all three stay. PART*;!*NAME gives one of each: PART_NO hits only the including one and passes, PART_NAME is rejected by the excluding one, and MAKER hits neither and is dropped because an including pattern exists. Plain PART* produces a single including engine and the same two names as before.

The assignment moves to _apply_name_filter, which _dofilter calls after making sure the filter object matches the box. The settings handler calls it once the default category is selected, and Select All calls it before it reads the view. It returns at once while no filter exists, so a user who never touches the box sees no difference, and the box is not filled with an asterisk merely because Select All is pressed. An emptied box still becomes an asterisk when it is applied.

One point has to be checked against the view model. A view holds a single Filter, and _dofilter already overwrites whatever is there. If the view model puts a predicate of its own on the view, for instance after a category change, the dialog now replaces it in two more situations. I think that is right, since the box is what the user sees, but it should be tried by hand. I do not hook category switching; if that swaps the view, pressing Return now restores the filter instead of being ignored.

Tests should pin down the matching first: a single pattern as today, two patterns as a union, an exclusion beating an inclusion in either order, exclusions alone, empty pieces, surrounding spaces, and an empty export name being rejected even under an asterisk. On the dialog itself, the cases worth having are that the filter is on the view after the settings dialog is accepted, that Select All leaves excluded attributes untouched, and that repeating Return with unchanged text on a replaced view filters it again.

@@ -2,7 +2,8 @@
  * Shows a WPF dialog for picking library attributes from a view model built from an Option set of
  * filters. Each constructor builds the view model, and with it the DataContext, before the XAML
  * controls are created. It then routes double-click and Return on the attribute list to the OK
- * path, and Return or lost focus on the filter box to a wildcard filter over the attributes view.
+ * path, and Return or lost focus on the filter box to a filter over the attributes view, made of
+ * one or more wildcard patterns, each of which either includes or excludes names.
  * ShowDialog runs BeforeShowDialog first, which either collapses the category panel or rebuilds
  * the view model, and then selects the first category. OK refuses an attribute listed in
  * CanNotOkAttributes; otherwise it saves the view model and its UI state and closes with true.
@@ -30,6 +31,76 @@
 	public partial class SelectLibraryAttributeDialog : RenranoWindow, ISelectLibraryAttributeDialog {
 
 		/// <summary>
+		/// Filter box text split into wildcard patterns. Example: "PART*;MAKER;!*_OLD" passes names
+		/// that hit PART* or MAKER, except those that hit *_OLD. Never changes once built; a new
+		/// text needs a new instance.
+		/// </summary>
+		class AttributeNameFilter {
+
+			const char SEPARATOR = ';';
+			const string EXCLUDE_MARK = "!";
+
+			readonly List<SearchEngine> _includes = new List<SearchEngine>();
+			readonly List<SearchEngine> _excludes = new List<SearchEngine>();
+
+			/// <summary>
+			/// The text as typed, before it is split.
+			/// </summary>
+			public string Text {
+
+				get;
+				private set;
+			}
+
+			public AttributeNameFilter(string text) {
+
+				Text = text;
+
+				foreach(var part in text.Split(SEPARATOR)) {
+
+					var pattern = part.Trim();
+					var is_exclude = pattern.StartsWith(EXCLUDE_MARK, StringComparison.Ordinal);
+
+					if(is_exclude) {
+
+						pattern = pattern.Substring(EXCLUDE_MARK.Length).Trim();
+					}
+
+					// Half-typed input such as "PART*;" or a lone "!" leaves empty pieces.
+					if(pattern.IsEmpty()) {
+
+						continue;
+					}
+
+					var engines = is_exclude ? _excludes : _includes;
+					engines.Add(new SearchEngine(pattern, false, true, false));
+				}
+			}
+
+			public bool IsMatch(object item) {
+
+				// Matching uses the export form of the view name, not the raw Name; an attribute
+				// whose export name is empty never matches, even under "*".
+				var export_name = DA.ConvertAttributeNameToExport(DA.ToViewName((item as RenranoUI.Attribute).Name));
+
+				if(export_name.IsEmpty()) {
+
+					return false;
+				}
+
+				// An exclusion wins over any inclusion, wherever it stands in the text.
+				if(_excludes.Any(engine => engine.IsHit(export_name) == true)) {
+
+					return false;
+				}
+
+				// With exclusions only, everything that is not excluded passes.
+				return _includes.Count == 0 ||
+					_includes.Any(engine => engine.IsHit(export_name) == true);
+			}
+		}
+
+		/// <summary>
 		/// Bundle of filter flags handed to LibraryAttributeViewModel.ReloadView and
 		/// LoadViewFromEdit; the dialog keeps one instance for its whole lifetime.
 		/// </summary>
@@ -135,13 +206,11 @@
 		internal RenranoUI.LibraryAttributeViewModel ViewModel { get { return _view_model; } }
 
 		string _default_attrs;
-		SearchEngine _search_engine;
-
-		/// <summary>
-		/// Sentinel that differs from an empty filter box, so the first _dofilter call is not
-		/// skipped by the unchanged-text check.
-		/// </summary>
-		string _now_filter_text = "$$$$";
+
+		/// <summary>
+		/// Filter last taken from the filter box; null until the box has been applied once.
+		/// </summary>
+		AttributeNameFilter _name_filter;
 
 		public SelectLibraryAttributeDialog(Option option) {
 
@@ -293,6 +362,9 @@
 					}
 
 					_view_model.SelectDefaultCategory();
+
+					// The new categories may bring a view that does not carry the filter yet.
+					_apply_name_filter();
 				}
 			}
 		}
@@ -303,6 +375,9 @@
 		}
 
 		void CommandBinding_DoSelectAll(object sender, ExecutedRoutedEventArgs e) {
+
+			// Makes sure the view is narrowed by the filter in force before its items are taken.
+			_apply_name_filter();
 
 			var view = ViewModel.AttributesView;
 			if(view is null) {
@@ -421,45 +496,42 @@
 
 		void _dofilter() {
 
-			// 前回フィルター文字列と同じならばフィルタし直さない
-			if(ctlFilter.Text == _now_filter_text) {
-
-				return;
-			}
-
-			// An emptied box becomes "*", so every attribute with a non-empty export name passes,
-			// and "*" is then remembered as the current filter text.
+			// An emptied box becomes "*", so every attribute with a non-empty export name passes.
 			if(ctlFilter.Text.IsEmpty()) {
 
 				ctlFilter.Text = "*";
 			}
 
-			_search_engine = new SearchEngine(ctlFilter.Text, false, true, false);
+			// 前回フィルター文字列と同じならばフィルターを作り直さない
+			if(_name_filter == null || _name_filter.Text != ctlFilter.Text) {
+
+				_name_filter = new AttributeNameFilter(ctlFilter.Text);
+			}
+
+			_apply_name_filter();
+		}
+
+		/// <summary>
+		/// Puts the current filter on the attributes view, unless the view already carries it. Does
+		/// nothing until the filter box has been applied once.
+		/// </summary>
+		void _apply_name_filter() {
 
 			var cv = ViewModel.AttributesView;
-			if(cv != null) {
-
-				// The predicate reads _search_engine each time it runs, so the engine must be
-				// replaced before the filter is assigned.
-				cv.Filter = _text_filter;
-			}
-
-			_now_filter_text = ctlFilter.Text;
-		}
-
-		bool _text_filter(object item) {
-
-			// Matching uses the export form of the view name, not the raw Name; an attribute whose
-			// export name is empty never matches, even under "*".
-			var export_name = DA.ConvertAttributeNameToExport(DA.ToViewName((item as RenranoUI.Attribute).Name));
-
-			if(export_name.IsEmpty() == false &&
-				_search_engine.IsHit(export_name) == true) {
-
-				return true;
-			}
-
-			return false;
+			if(_name_filter == null || cv == null) {
+
+				return;
+			}
+
+			// Delegate equality includes the target, so a filter built from another text, or a
+			// view without this filter, compares as different.
+			Predicate<object> filter = _name_filter.IsMatch;
+			if(cv.Filter == filter) {
+
+				return;
+			}
+
+			cv.Filter = filter;
 		}
 
 		/// <summary>
